The converter remembers only that a type has a constructor and whether one of them is a copy constructor. The parameter types and access of every constructor are thrown away. Later passes therefore cannot tell whether a constructor with given parameters exists, whether it is private, whether the type declares one that takes nothing, or whether every constructor is private. Java output depends on such facts, for instance when a subclass relies on an implicit super call. Type information should answer these questions for recorded constructors, while everything it reports about methods and interfaces today stays unchanged.

AddMethodSignature receives a name, a parameter string and an access string, and splits the parameters before it does anything else. When the name equals the type's own Name it sets HasConstructor, checks for a copy constructor, and stops there. The split types and the access string are both in hand at that moment, and both are dropped. The information does not have to be gathered anew, it only has to be kept.

The gap matters because Java is stricter about constructors than a yes or no flag can express. A subclass constructor that names no super call needs an accessible base constructor without parameters, and a class whose constructors are all private cannot be extended by ordinary outside classes. HasConstructor is true for a type with a lone private constructor and equally true for one with five public ones, so a pass that holds only that flag has to guess.

The shortest way would be to store constructors in concreteMethods under the type's name. I rule that out, because HasOnlyAbstractMethods tests concreteMethods.Count == 0 and the comment on the map promises that constructors are never stored there. It would also feed constructors into MergeMethodsFrom, which works on those maps. Constructors all share one name anyway, so a name-keyed map buys nothing. A separate list of MethodOverload fits, since that type already carries parameter types and a private flag.

On top of the list I want three questions answered. FindConstructor takes a parameter string and reports whether a matching constructor is recorded and whether it is private. HasParameterlessConstructor is a plain flag beside HasCopyConstructor and is set the same way. HasOnlyPrivateConstructors is computed from the list, and it needs a count check as well, because TrueForAll answers true on an empty list and a type without constructors must not look locked.

A type that declares no constructor deserves care. The source compiler normally supplies one there, but HasParameterlessConstructor stays false, because the flag describes what has been recorded, just as HasCopyConstructor does. A pass that wants to know whether an implicit super call works combines it with HasConstructor, and then asks FindConstructor about privacy. I put the first half of that in the field's comment, because it is easy to get wrong.

Empty parameter lists can be spelled in more than one way. C++ allows Point(void) as well as Point(), and I have not established whether ParseHelper.SplitParameters returns an empty array or one blank entry for an empty string. I normalise a lone blank entry and a lone void to a zero-length array, both when recording and when looking up. That way the two spellings meet, and the parameterless test is simply a length of zero.

The copy constructor test keeps using the array as split, not the normalised one, so its outcome cannot shift. The early return in that branch goes away, since nothing follows it in the method once the branch is done. A copy constructor is recorded in the list too, so FindConstructor can report its access, which HasCopyConstructor alone never could.

Access is decided today by an exact comparison, "Private" for Visual Basic and "private" otherwise, written out twice in the method branch. Constructors need the same answer, so I compute it once before the branch and use it in both. For methods the result is identical: the same comparison feeds the same MethodOverload argument. A differently spelled or missing access string still counts as not private, and constructors inherit that rule knowingly.

The same constructor may arrive twice, probably when a C++ class declares it in its body and defines it elsewhere. The second arrival may well lack the access word, and a duplicate marked not private would spoil HasOnlyPrivateConstructors. So I add a constructor only if no recorded one has matching parameters, and the first record wins. This relies on ParseHelper.ParametersMatch, the comparison the class already uses for overloads, and I would confirm that it treats two empty arrays as equal.

Take a type named Point in a C# source, and suppose its only constructor arrives with access "private" and parameters that split into "int" and "int". Under the present lines HasConstructor becomes true, HasCopyConstructor stays false, and the two types and the access are gone. Under the new lines those two flags are the same, the list holds one private overload, HasOnlyPrivateConstructors is true and HasParameterlessConstructor is false. FindConstructor with the same parameters returns true with isPrivate true.

Now let a second constructor arrive for Point with access "public" and a parameter list that splits into the single entry "void". Today nothing changes at all, because HasConstructor is already true. With the new lines the entry becomes a zero-length array, HasParameterlessConstructor turns true, a second overload is listed, and HasOnlyPrivateConstructors falls to false. A lone "const Point", given that CppKeywords.Const is "const", sets HasCopyConstructor before and after, and is now also listed.

MergeMethodsFrom does not touch the new list, and I think that is right. It brings in methods from another type, probably a base, and constructors are not inherited. The present merge comment says nothing of constructors, so I state it there; otherwise someone may take the omission for an oversight. The header comment also needs a sentence, since it describes where signatures are kept and would leave the list unmentioned.

Some limits remain. A C++ constructor whose parameters all have default values can be called with no arguments, but it is recorded with its parameters, so HasParameterlessConstructor does not count it. A C# static constructor shares the type's name, and whether callers pass it to AddMethodSignature still has to be checked; HasConstructor would already be affected by that today. I leave both alone, because settling them needs facts that the split parameter types and the access string do not carry.

Tests should pin the questions down one at a time: no constructor at all, one private, private plus public, empty and void parameter lists, and a copy constructor with and without const. One case should record a private constructor twice, the second time with an empty access string, and expect it to stay private. Another should add private and public methods under both source languages and expect the same privacy as before. A last one should confirm that HasOnlyAbstractMethods still turns false once any constructor is recorded.

@@ -2,7 +2,9 @@
  * Collects what the converter learns about one source type so that later passes can decide how to
  * emit it, for example whether it can become a Java interface. Method signatures arrive through
  * AddMethodSignature and AddAbstractMethodSignature and are kept in two name-keyed maps of
- * overloads, which FindMethod, CanBeInterface and MergeMethodsFrom read or extend. Inheritance
+ * overloads, which FindMethod, CanBeInterface and MergeMethodsFrom read or extend. Constructor
+ * signatures go to a list of their own, which FindConstructor and HasOnlyPrivateConstructors
+ * read. Inheritance
  * facts come from flags set by callers or from walking BaseTypes through TypeRegistry.Instance, as
  * MarkRootBase and BaseIsSubclassed do.
  */
@@ -21,6 +23,7 @@
 		public bool IsSubclassed {get; private set;}
 		public bool IsSubclassedByMultiple {get; private set;}
 		public bool HasCopyConstructor {get; private set;}
+		public bool HasParameterlessConstructor {get; private set;}
 		public bool IsNotInterface {get; private set;}
 
 		public bool NeedsEquals {get; protected set;}
@@ -36,6 +39,13 @@
 		private readonly Dictionary<string, List<MethodOverload>> concreteMethods = new Dictionary<string, List<MethodOverload>>();
 		private readonly Dictionary<string, List<MethodOverload>> abstractMethods = new Dictionary<string, List<MethodOverload>>();
 
+		/// <summary>
+		/// Holds only constructors that were recorded. A type that declares none leaves this empty
+		/// and HasParameterlessConstructor false, although its compiler may supply one, so callers
+		/// that care about the implicit constructor must look at HasConstructor as well.
+		/// </summary>
+		private readonly List<MethodOverload> constructors = new List<MethodOverload>();
+
 		public List<DeclarationInfo> Declarations {get; private set;} = new List<DeclarationInfo>();
 
 		protected TypeDefinition(string name, string fullName, AccessLevel access, List<string> typeParameters, TypeKind kind, List<TypeReference> baseTypes) : base(name, fullName, access, typeParameters)
@@ -80,6 +90,12 @@
 		/// base-type check.
 		/// </summary>
 		public bool HasOnlyAbstractMethods => abstractMethods.Count > 0 && !HasConstructor && concreteMethods.Count == 0;
+
+		/// <summary>
+		/// True when at least one constructor is recorded and none of them is accessible outside
+		/// the type. A type without recorded constructors returns false.
+		/// </summary>
+		public bool HasOnlyPrivateConstructors => constructors.Count > 0 && constructors.TrueForAll(overload => overload.IsPrivate);
 
 		/// <summary>
 		/// Only a type whose BaseTypes is null marks itself, and otherwise the call is forwarded to
@@ -201,6 +217,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks only at recorded constructors, so the implicit constructor of a type that declares
+		/// none is not found. An empty parameter list and a lone void are the same signature.
+		/// </summary>
+		public bool FindConstructor(string parameters, out bool isPrivate)
+		{
+			string[] parameterTypes;
+			ParseHelper.SplitParameters(parameters, out parameterTypes);
+			return MatchConstructor(NormalizeEmptyParameters(parameterTypes), out isPrivate);
+		}
+
+		private bool MatchConstructor(string[] parameterTypes, out bool isPrivate)
+		{
+			isPrivate = false;
+			foreach (MethodOverload overload in constructors)
+			{
+				if (ParseHelper.ParametersMatch(parameterTypes, overload.ParameterTypes))
+				{
+					isPrivate = overload.IsPrivate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A constructor can arrive more than once, for example from a declaration and a separate
+		/// definition; the first one recorded decides whether it is private.
+		/// </summary>
+		private void AddConstructor(string[] parameterTypes, bool isPrivate)
+		{
+			bool recordedIsPrivate;
+			if (!MatchConstructor(parameterTypes, out recordedIsPrivate))
+				constructors.Add(new MethodOverload(parameterTypes, isPrivate));
+		}
+
+		private static string[] NormalizeEmptyParameters(string[] parameterTypes)
+		{
+			if (parameterTypes.Length == 1 && (string.IsNullOrEmpty(parameterTypes[0]) || parameterTypes[0] == "void"))
+				return new string[0];
+			return parameterTypes;
+		}
+
 		public void AddDeclaration(string name, string text, int lineNumber)
 		{
 			Declarations.Add(new DeclarationInfo(name, text, lineNumber));
@@ -219,35 +278,36 @@
 
 		/// <summary>
 		/// A name equal to the type's own Name is a constructor, which sets HasConstructor and is
-		/// not stored in concreteMethods. For a type named Point, a lone parameter of type Point,
+		/// recorded in constructors, not in concreteMethods. One without parameters also sets
+		/// HasParameterlessConstructor. For a type named Point, a lone parameter of type Point,
 		/// or CppKeywords.Const followed by a space and Point, also sets HasCopyConstructor.
 		/// </summary>
 		public void AddMethodSignature(string name, string parameters, string access)
 		{
 			string[] parameterTypes;
 			ParseHelper.SplitParameters(parameters, out parameterTypes);
+
+			// Privacy is an exact string match, against "Private" for Visual Basic sources and
+			// "private" otherwise, so any other spelling counts as not private.
+			bool isPrivate = access == (App.SourceIsVisualBasic ? "Private" : "private");
+
 			if (name == Name)
 			{
 				HasConstructor = true;
 				if (parameterTypes.Length == 1 && (parameterTypes[0] == Name || parameterTypes[0] == CppKeywords.Const + " " + Name))
-				{
 					HasCopyConstructor = true;
-					return;
-				}
+
+				string[] constructorTypes = NormalizeEmptyParameters(parameterTypes);
+				if (constructorTypes.Length == 0)
+					HasParameterlessConstructor = true;
+				AddConstructor(constructorTypes, isPrivate);
 			}
 			else
 			{
 				if (!concreteMethods.ContainsKey(name))
 					concreteMethods.Add(name, new List<MethodOverload>());
 
-				// Privacy is an exact string match, against "Private" for Visual Basic sources and
-				// "private" otherwise, so any other spelling counts as not private.
-				if (App.SourceIsVisualBasic)
-				{
-					concreteMethods[name].Add(new MethodOverload(parameterTypes, access == "Private"));
-					return;
-				}
-				concreteMethods[name].Add(new MethodOverload(parameterTypes, access == "private"));
+				concreteMethods[name].Add(new MethodOverload(parameterTypes, isPrivate));
 			}
 		}
 
@@ -256,7 +316,8 @@
 		/// is added as abstract only when no concrete overload has matching parameters. For a name
 		/// with no concrete overloads here, all abstract overloads are appended, even ones the
 		/// abstract list already holds. Concrete overloads follow the same rule within
-		/// concreteMethods, and every merged overload is recorded as not private.
+		/// concreteMethods, and every merged overload is recorded as not private. Constructors of
+		/// other are left out, because they construct other and not this type.
 		/// </summary>
 		public void MergeMethodsFrom(ClassDefinition other)
 		{
